The choice of which system users to apply, created by, last modified by or both, is written out three times in the metadata importer: twice for the file settings and once for the folder settings. The copies follow the same rule, including the less obvious case where neither import setting is on and last modified by is still chosen, but only one copy explains that case. Please have the rule stated once and used by all three, so that they cannot drift apart. The users sent to the server must stay exactly as they are today.

In three places, once a user name differs from Strings.NoUser(), the code adds SPMetadataUpdateType.UpdateSystemUsers and then works through an if, else if, else ladder to fill details.SystemUserUpdateType. Two of the ladders read ImportFileCreatedBy and ImportFileModifiedBy, and the third reads ImportFolderCreatedBy and ImportFolderModifiedBy. Apart from those setting names, the three ladders are the same. Each gives both flags when both settings are on, UpdateCreatedBy when only the created setting is on, and UpdateLastModifiedBy otherwise.

The awkward part is that last branch. It covers the modified setting on its own, and it also covers neither setting being on. Only the first copy has a comment saying so; in the other two the bare else reads as if it meant modified only. Someone tidying one of those could reasonably turn it into an explicit check on the modified setting, and that path would then quietly behave differently from the others. I want the rule and its explanation to live together in one spot.

The rule depends on nothing but two booleans, so I put it in a small private static method, SelectSystemUserUpdateType, which takes importCreatedBy and importModifiedBy and returns the flag value. Each of the three places passes its own pair of settings and assigns the result. The file and folder difference stays visible at the call, where it belongs, and the method needs no knowledge of ColumnMappingTemplate. Inside, I test the created setting first: when it is off the answer is always UpdateLastModifiedBy, and when it is on the modified setting decides between both flags and UpdateCreatedBy alone. That makes it plain that the modified setting has no influence while the created one is off.

I considered moving the whole block, with the NoUser comparison, the UpdateSystemUsers flag and the CreatedBy and ModifiedBy assignments, behind one call. That would need the details object, two names and two settings as arguments, and it would hide which names go into the request. Those surrounding lines are short and straightforward; the ladder is where the rule is. I also considered building the value with |=, one flag per setting. That looks tidier but changes the result: with both settings off it would add no flag at all, whereas today last modified by is chosen. It would also lean on whatever value the property starts with, while the present code assigns outright, and I keep that plain assignment.

Two inputs show that the outcome holds. With ImportFileCreatedBy true and ImportFileModifiedBy false, the present ladder fails its first test, passes the second and assigns UpdateCreatedBy; the new method gets true and false, passes over the early return and yields UpdateCreatedBy. With both folder settings false and folderCreatedBy set to a real name, the present ladder falls through to the else and assigns UpdateLastModifiedBy; the new method gets false and false and returns UpdateLastModifiedBy at once.

One small difference lies in how the settings are read. Today the modified setting is not read when the created one is off, because && stops early; as method arguments, both are always read. They are probably plain configuration properties, in which case this has no effect, but it is worth a quick check that neither getter does any work. The values themselves are already used as conditions, so they fit bool parameters.

Nothing else has to move with this. The method is private, and callers that pass a folder item with true to UpdateFolderMetadata keep the same signature and the same flags. Because the class is partial, I should check that no other part already has a method of this name with the same parameters; a clash would show up at compile time. The comment about the neither-set case moves into the summary of the new method, so the knowledge is kept and now applies to all three uses.

A test should pin down the four combinations: true and true gives UpdateCreatedBy together with UpdateLastModifiedBy, true and false gives UpdateCreatedBy, and both false and true and false and false give UpdateLastModifiedBy. The last one matters most, since it is the case a later cleanup would most easily break. It is also worth covering the folder path with folder settings that differ from the file settings, so that passing the wrong pair at that call would be caught.

@@ -100,20 +100,7 @@
 					if (defaultWebTitle != Strings.NoUser() || defaultListTitle != Strings.NoUser())
 					{
 						details.UpdateType |= SPMetadataUpdateType.UpdateSystemUsers;
-						if (ColumnMappingTemplate.MetadataSettings.ImportFileCreatedBy && ColumnMappingTemplate.MetadataSettings.ImportFileModifiedBy)
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy | SPSystemUserUpdateType.UpdateLastModifiedBy;
-						}
-						else if (ColumnMappingTemplate.MetadataSettings.ImportFileCreatedBy)
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy;
-						}
-						else
-						{
-							// This else covers ImportFileModifiedBy on its own, and also the case
-							// where neither import flag is set.
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateLastModifiedBy;
-						}
+						details.SystemUserUpdateType = SelectSystemUserUpdateType(ColumnMappingTemplate.MetadataSettings.ImportFileCreatedBy, ColumnMappingTemplate.MetadataSettings.ImportFileModifiedBy);
 						details.CreatedBy = defaultWebTitle;
 						details.ModifiedBy = defaultListTitle;
 					}
@@ -127,6 +114,20 @@
 				ExportLogger.GetInstance().WriteToLog(Strings.MetadataLogSource(), Strings.MetadataUpdateError(), Strings.MetadataMethodName(), ex.Message);
 			}
 			return details;
+		}
+
+		/// <summary>
+		/// Chooses which of the created and modified users the server applies. Without
+		/// importCreatedBy the result is UpdateLastModifiedBy, which covers importModifiedBy on
+		/// its own and also the case where neither import flag is set.
+		/// </summary>
+		private static SPSystemUserUpdateType SelectSystemUserUpdateType(bool importCreatedBy, bool importModifiedBy)
+		{
+			if (!importCreatedBy)
+			{
+				return SPSystemUserUpdateType.UpdateLastModifiedBy;
+			}
+			return importModifiedBy ? (SPSystemUserUpdateType.UpdateCreatedBy | SPSystemUserUpdateType.UpdateLastModifiedBy) : SPSystemUserUpdateType.UpdateCreatedBy;
 		}
 
 		/// <summary>
@@ -681,18 +682,7 @@
 					if (defaultWebTitle != Strings.NoUser() || defaultListTitle != Strings.NoUser())
 					{
 						details.UpdateType |= SPMetadataUpdateType.UpdateSystemUsers;
-						if (ColumnMappingTemplate.MetadataSettings.ImportFileCreatedBy && ColumnMappingTemplate.MetadataSettings.ImportFileModifiedBy)
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy | SPSystemUserUpdateType.UpdateLastModifiedBy;
-						}
-						else if (ColumnMappingTemplate.MetadataSettings.ImportFileCreatedBy)
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy;
-						}
-						else
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateLastModifiedBy;
-						}
+						details.SystemUserUpdateType = SelectSystemUserUpdateType(ColumnMappingTemplate.MetadataSettings.ImportFileCreatedBy, ColumnMappingTemplate.MetadataSettings.ImportFileModifiedBy);
 						details.CreatedBy = defaultWebTitle;
 						details.ModifiedBy = defaultListTitle;
 					}
@@ -794,18 +784,7 @@
 					if (folderCreatedBy != Strings.NoUser() || folderModifiedBy != Strings.NoUser())
 					{
 						details.UpdateType |= SPMetadataUpdateType.UpdateSystemUsers;
-						if (ColumnMappingTemplate.MetadataSettings.ImportFolderCreatedBy && ColumnMappingTemplate.MetadataSettings.ImportFolderModifiedBy)
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy | SPSystemUserUpdateType.UpdateLastModifiedBy;
-						}
-						else if (ColumnMappingTemplate.MetadataSettings.ImportFolderCreatedBy)
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateCreatedBy;
-						}
-						else
-						{
-							details.SystemUserUpdateType = SPSystemUserUpdateType.UpdateLastModifiedBy;
-						}
+						details.SystemUserUpdateType = SelectSystemUserUpdateType(ColumnMappingTemplate.MetadataSettings.ImportFolderCreatedBy, ColumnMappingTemplate.MetadataSettings.ImportFolderModifiedBy);
 						details.CreatedBy = folderCreatedBy;
 						details.ModifiedBy = folderModifiedBy;
 					}
